FilesReadWrite works out where files go in two steps that have to agree. The static constructor turns Unity's runtime platform into our own platform value, and PathForFile then branches on that value again, with the Android and fallback branches repeating the same parent-folder code. Anyone changing where a platform keeps its files has to follow both. Please make the platform decision in one place and leave PathForFile with a single path-building route. Every platform must keep exactly the path it gets today, existing calls must keep working, and the comments should match the result.

The static constructor compares Application.platform with RuntimePlatform.IPhonePlayer and RuntimePlatform.Android and stores one of three Platform values. PathForFile then tests that stored value again to choose between persistentDataPath and dataPath, and to decide whether to step up one folder. The platform is therefore classified once and interpreted a second time, and the intermediate value does nothing except carry the answer from one if chain to the other.

The three branches in PathForFile hold less variety than their length suggests. IPhone combines persistentDataPath with the filename directly. Android takes persistentDataPath, cuts it at the last slash and combines. The fallback takes dataPath, cuts it in the same way and combines. So only two facts vary: which Unity path is the starting point, and whether the file goes into that folder or into its parent. The Substring line appears twice and the Path.Combine line three times, which is how one branch ends up corrected while its twin is forgotten.

I want the constructor to record those two facts directly. One field, unityFolder, holds the chosen Unity path, and a boolean, useParentFolder, says whether to go one level up. The phone platforms start from persistentDataPath and everything else from dataPath; only iPhone skips the step up. PathForFile then takes the folder, trims it if the flag is set, and combines once. The platform field goes away, and persistentDataPath becomes a local in the constructor, since nothing after the choice needs it.

The obvious further step is to compute the finished folder in the constructor and drop the flag. I decide against it because of when a failure would surface. If the starting path has no slash, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Today that happens inside PathForFile, when somebody asks for a path. Moved into the static constructor, it would reach callers as a TypeInitializationException, and it would also break GetDataPath, which needs no trimming at all. Keeping the trim in PathForFile keeps both the exception and its timing.

Another choice would be to keep the Platform value and only squeeze PathForFile, with a conditional for the starting path and a test for iPhone before the trim. That removes the repeated lines but leaves the platform decision split between the two members, which is the real awkwardness. Path.GetDirectoryName is tempting for the parent folder too, but it may normalise separators and treats roots differently from a plain cut at the last slash, so I keep the existing Substring expression.

Take Android with a persistentDataPath of "/x/y/files" and the filename "prop.ini". At present the constructor stores Platform.Android, and PathForFile enters the second branch, cuts the path to "/x/y" and combines that with "prop.ini". In the new form unityFolder is "/x/y/files" and useParentFolder is true, so the same cut yields "/x/y" and the same Path.Combine call receives the same two arguments. With the same path on iPhone, the flag is false, and both forms combine "/x/y/files" with "prop.ini" untouched.

For the fallback, take a dataPath of "/work/game/Assets". Today Platform.Other leads to the last branch, which trims to "/work/game". Afterwards neither phone test is true, so unityFolder is dataPath, the flag is true and the trimmed folder is again "/work/game". A dataPath with no slash still gets through the constructor and still fails at the Substring call in PathForFile, as it does now.

The constructor keeps reading both Application.persistentDataPath and Application.dataPath on every platform, even though only one of them becomes the starting folder. Reading the persistent path only on phones would look tidier, but it would alter what we ask Unity for on desktop, and this work has no reason to do that. The dataPath field also stays as it is, apart from the chosen folder, so that the choice of storage folder never affects it.

The signature of PathForFile stays the same, and the tests already call it with "prop.ini" and then write and read that file through the other helpers, so they exercise the fallback route. The Platform type itself I leave alone, since other code probably uses it and that would have to be checked separately. Two comments need attention: the header says the platform is cached, which stops being true, and the summary on PathForFile should say where the choice is made and mention the iPhone case, because the body no longer spells the platforms out.

A useful test pins down the exact folder for each of the three cases: iPhone straight in the persistent path, Android in its parent, and anything else in the parent of the data path. Because the choice is made in a static constructor, each case needs its platform set before the class is first touched, so they probably need separate processes or a fresh load of the type. The fallback case is the easiest to cover, by comparing PathForFile("prop.ini") with the parent of the data path combined with that name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes small text files in a per-platform folder, and reads name-value settings from
- * prop.ini. The static constructor caches Unity's data paths and the platform once. PathForFile
- * builds every file path from them, and the read and write helpers both go through it.
+ * prop.ini. The static constructor picks the platform's Unity path once, and whether files go into
+ * it or into its parent folder. PathForFile builds every file path from that choice, and the read
+ * and write helpers both go through it.
  */
 using System;
 using System.IO;
@@ -10,28 +11,22 @@
 
 public static class FilesReadWrite
 {
-    private static string persistentDataPath;
     private static string dataPath;
 
-    private static Platform platform;
+    // The Unity path that files are placed by, and whether they go into its parent folder instead.
+    private static string unityFolder;
+    private static bool useParentFolder;
 
     static FilesReadWrite()
     {
-        persistentDataPath = Application.persistentDataPath;
+        string persistentDataPath = Application.persistentDataPath;
         dataPath = Application.dataPath;
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            platform = Platform.IPhone;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            platform = Platform.Android;
-        }
-        else
-        {
-            platform = Platform.Other;
-        }
+        bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+
+        unityFolder = (isIPhone || isAndroid) ? persistentDataPath : dataPath;
+        useParentFolder = !isIPhone;
     }
 
     public static string GetDataPath()
@@ -122,28 +117,17 @@
     }
 
     /// <summary>
-    /// On Android and other platforms the file goes one folder above the Unity path, so
-    /// "/x/y/files" becomes "/x/y". In the editor, dataPath's Assets folder gives the project
-    /// folder.
+    /// The static constructor picks the Unity path. On iPhone the file goes straight into it. On
+    /// Android and other platforms the file goes one folder above it, so "/x/y/files" becomes
+    /// "/x/y". In the editor, dataPath's Assets folder gives the project folder.
     /// </summary>
     public static string PathForFile(string filename)
     {
-        if (platform == Platform.IPhone)
+        string folder = unityFolder;
+        if (useParentFolder)
         {
-            String path = persistentDataPath;
-            return Path.Combine(path, filename);
+            folder = folder.Substring(0, folder.LastIndexOf('/'));
         }
-        else if (platform == Platform.Android)
-        {
-            String path = persistentDataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, filename);
-        }
-        else
-        {
-            String path = dataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, filename);
-        }
+        return Path.Combine(folder, filename);
     }
 }
